Clicking a magic book opens either a refusal, when the player has too little experience, or a confirmation. Neither dialog mentions the price. A player is asked to agree to spend without seeing how much, and a refused player is not told how far short they are. The confirmation should state the book's cost, and the refusal should state the current experience next to the cost, both in the same style as the price on the book itself. A book with no stored cost should keep today's confirmation text, and the price label on the book should look exactly as it does now.

The price of a book currently appears in one place only, the bookPrice label. When InitBook gets a positive cost it stores it in bookCost and writes text 1245, a coloured number and the i_shroo icon tag into the label. The dialogs opened by a click do not use that number in their text. The confirmation caption is text 878 plus the coloured book name, and the refusal caption is text 1638 with the name substituted for "&item".

That is awkward because both dialogs are about the cost. The confirmation is the last step before a purchase, so it is where the amount matters most. The refusal follows from comparing the cost with World.GetCharacter().GetExperience(), yet it leaves the player to work out the gap. Both values are at hand when the dialogs are built, so nothing new has to be fetched or remembered.

I want the dialogs and the label to agree on how a price looks, so the formatting should live in one small method that takes the amount as text, with InitBook using it too. Copying the literal with its colour code and icon tag into two more places would let them drift apart. Taking text rather than a number lets the refusal pass a pair of values through the same formatter. It also means I need not assume what numeric type GetExperience returns, since string concatenation accepts whatever it is.

I append to the caption and leave the message alone. The confirmation caption already carries a colour tag around the book name, so markup is in use there, while the messages are plain Locale texts. The alternative of a new sentence such as "you need this many more" would require a new localised string, and I have no text id for that. Reusing text 1245 with "current / cost" needs no translation work. Text 1245 is probably a price caption, and how it reads in front of a pair of numbers still has to be checked on screen, as does the icon tag inside a dialog caption.

Take a cost of 500 and an experience of 120. Today the refusal caption ends with the substituted text 1638. With the change it is followed by a blank line, text 1245, "120 / 500" in the label's colour and the icon. With an experience of 800 the confirmation caption today stops after the coloured name; with the change it continues with a blank line and the same price text holding "500". The label for that book still receives text 1245, " [dc00c2]500[-] [i:i_shroo]", character for character what it gets now.

The main edge case is a book without a positive cost. bookCost is then 0, the confirmation still opens, and printing a price of 0 would assert something the label never shows. The paragraph helper therefore returns an empty string when bookCost is zero or below, which leaves that caption identical to today's. The refusal only happens for a positive cost, so it always gets its line. An experience exactly equal to the cost is not below it, so that player sees the confirmation with the price, as the comparison already decides.

The order of the checks, the buttons, icons, sounds and the result handler stay as they are, and so does the notice for a player who already owns every recipe, because no purchase is on offer there. GUIAlchemyCauldHandler holds these handlers in its MagicBooks array; InitBook keeps its signature and the new helpers are private, so nothing changes for it. The comment on the click method should say what the two dialogs now display.

A test should pin four things: the label text for a positive cost is unchanged, the confirmation caption ends with the price when a cost is stored, the same caption has no extra text when the stored cost is 0, and the refusal caption shows experience first and cost second. The last one matters because a swapped pair would still look plausible at a glance.

@@ -38,8 +38,29 @@
 			}
 		} else if ( cost > 0 ) {
 			bookCost = cost;
-			bookPrice.text = Locale.GetText(1245) + " [dc00c2]" + cost.ToString() + "[-] [i:i_shroo]";
-		}
+			bookPrice.text = FormatPrice(cost.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Formats an amount the way the book's own price label shows it. The dialogs use it too, so
+	/// the price looks the same everywhere.
+	/// </summary>
+	private string FormatPrice(string amount)
+	{
+		return Locale.GetText(1245) + " [dc00c2]" + amount + "[-] [i:i_shroo]";
+	}
+
+	/// <summary>
+	/// Price paragraph to append to a dialog caption. Empty while no positive cost is stored, so
+	/// a book without a price keeps its plain caption.
+	/// </summary>
+	private string GetCaptionPrice(string amount)
+	{
+		if ( bookCost <= 0 ) {
+			return string.Empty;
+		}
+		return "\n\n" + FormatPrice(amount);
 	}
 
 	private void OnEnable()
@@ -52,7 +73,8 @@
 	/// <summary>
 	/// Order matters. If every recipe is already owned, this only shows a notice. Otherwise, a
 	/// positive cost above World.GetCharacter().GetExperience() shows a refusal. Only after both checks does it ask
-	/// for confirmation.
+	/// for confirmation. The refusal caption shows the current experience next to the cost, and
+	/// the confirmation caption shows the cost when one is stored.
 	/// </summary>
 	private void OnBuyClick()
 	{
@@ -72,7 +94,10 @@
 				EButton.Back
 			};
 			wrapWndParams2.Message = Locale.GetText(699);
-			wrapWndParams2.Caption = Locale.GetText(1638).Replace("&item", bookName.text);
+			// Shown as "current / cost", which needs no extra localized text.
+			string progress = World.GetCharacter().GetExperience() + " / " + bookCost.ToString();
+			wrapWndParams2.Caption = Locale.GetText(1638).Replace("&item", bookName.text)
+				+ GetCaptionPrice(progress);
 			wrapWndParams2.IconName = "ib_no_shr";
 			wrapWndParams2.sound = EDialogSound.ui_negative;
 			Dlg.ShowDialogWindowNGUI(wrapWndParams2);
@@ -83,7 +108,9 @@
 				EButton.No
 			};
 			wrapWndParams3.Message = Locale.GetText(688);
-			wrapWndParams3.Caption = Locale.GetText(878) + " [FEA388]" + bookName.text + "[-]";
+			// The price goes last, so the player sees what a Yes will spend.
+			wrapWndParams3.Caption = Locale.GetText(878) + " [FEA388]" + bookName.text + "[-]"
+				+ GetCaptionPrice(bookCost.ToString());
 			wrapWndParams3.IconName = "ib_confirm";
 			wrapWndParams3.sound = EDialogSound.ui_message;
 			wrapWndParams3.ResultHandler = new ButtonResultHandler(OnConfirmResult);
